The multi-record and accumulated waveform fetches accept any record window. A negative first record or offset, a count of zero or fewer records or points, or a request for more samples than one array can hold is only met after work on the caller's array has begun, and the resulting failure says little about which argument was wrong. Such requests should be refused up front with an out-of-range argument exception that names the offending argument and leaves the caller's array alone. Windows that are possible, including ones reaching past the acquired data, should be passed on as today.

The six fetches that take a record window all begin the same way. They declare size, hand numRecords, offsetWithinRecord and numPointsPerRecord to PrepareWaveformArray together with the caller's array by reference, and go on to AllocateRecordArrays with numRecords. None of these opening lines looks at the four window arguments, so whatever the caller passes goes straight into sizing and allocation.

The clearest gap is firstRecord. It is a parameter of all six methods, yet neither PrepareWaveformArray nor AllocateRecordArrays receives it. A negative value therefore cannot be noticed by either of them, and the first thing that could object is the native call at the end. By then the caller's array may already have been replaced, because it is passed by ref to be sized.

The other three arguments do reach the helpers, and what the helpers do with bad values still has to be checked. AllocateRecordArrays probably creates arrays of numRecords entries, as the summary on the Real64 fetch says it allocates one entry per record. With a negative count that would probably surface as an overflow error from an array creation, which tells the caller nothing about the argument that caused it.

Zero records is the subtler case, because it need not fail in managed code at all. The per-record arrays come out empty, and in C# a fixed statement over an empty array yields a null pointer in practice. The native side would then probably be handed null for the point counts and the timing values. Whether it answers with an error status or something worse is not a question I want a caller's loop bound to decide. Zero points per record raises the same question for the sample data.

At the other end, the samples of all the records share one array. A .NET array dimension cannot be longer than int.MaxValue elements, while the two counts are longs, so their product can easily pass that limit and in extreme cases can wrap around a long. A request like this can never be satisfied, so it belongs with the invalid ones and should not depend on how the size is computed elsewhere.

I put the rules in one private static helper, CheckFetchWindow, and call it as the first statement of each of the six fetches. Repeating the conditions in every sample type would invite them to drift apart, and the file already shares its sizing and allocation through helpers in the same way. Placing the call ahead of PrepareWaveformArray is what makes the guarantee about the caller's array hold.

The alternative that the code suggests is to put the checks into PrepareWaveformArray, since all the fetches go through it. That does not work well, because it is never given firstRecord, and the single-record paths, which the header comment describes as using it for one record of the current record size, have no caller-supplied window to check. A separate helper keeps the rules with the methods that take a window and leaves the shared sizing routine alone.

I also considered treating a request for no records as a successful fetch with empty arrays. That would need invented answers for xIncrement and, in the accumulated fetches, for actualAverages and the scalar initialXOffset. A caller could not tell those from measured values, so refusing the request is more honest than returning made-up timing.

I deliberately do not compare the window with what was acquired. The methods have actualRecords and actualPoints outputs, which suggests that a caller may ask for more than is there and read back how much arrived. Rejecting a window because it runs past the current record size could break code that relies on this, so the helper leaves that judgement to the native call and its comment says so.

As a first example, take firstRecord -1, numRecords 4, offsetWithinRecord 0 and numPointsPerRecord 1000. At present PrepareWaveformArray is asked to size the array for 4 records of 1000 points before anything can react to the -1. With the check in place, an ArgumentOutOfRangeException with the parameter name firstRecord and the actual value -1 is thrown, and the caller's array reference is still the one that was passed in. The same call with firstRecord 0 passes the check and goes on to the sizing exactly as before.

As a second example, take 3 records of 1000000000 points. That is 3000000000 samples, and today the request simply goes into sizing. The new test computes int.MaxValue / numPointsPerRecord, which is 2, and since 3 is greater than 2 the call is refused with the parameter name numPointsPerRecord. Two records of the same length make 2000000000 samples and pass. Comparing against the quotient rather than multiplying means that the test cannot overflow, and the earlier check for at least 1 point rules out a division by zero.

The order of the checks matters only when several arguments are wrong at once, and then the first in parameter order is reported. The size test has to come last because it relies on the counts being positive. Throwing before the out parameters are assigned is legal in C#, so no dummy assignments are needed. The exception's parameter names are those of these private methods. The public members that lead here probably use the same names, which is worth a glance.

Channel is handed out through IChannel by the channel collection, and no signature changes, so existing code compiles as it does now. What a caller can notice is the exception type for windows that are impossible anyway, and that it arrives before any sizing. The header comment should mention the new first step, and each fetch should document the exception, since it becomes part of how these methods behave.

A test should pin the boundaries for each rule: firstRecord and offsetWithinRecord at -1 and 0, numRecords and numPointsPerRecord at 0 and 1, and the sample limit with 1 record of 2147483647 points accepted by the check against 2 records of 1073741824 points refused. It should also assert the parameter name and that the array reference is unchanged after a refusal. Every one of the six fetches deserves at least one refused case, so that a missing call in one sample type is caught.

@@ -4,9 +4,10 @@
  * attribute ids into a stack transaction, passes each queue status to Check, and commits last. The
  * single-record fetches and reads size the caller's array with PrepareWaveformArray for one record
  * of the acquisition's current record size, pin it with the outputs, and make one native call. The
- * multi-record and accumulated fetches add per-record arrays from AllocateRecordArrays. Integer
- * fetches take their scale factor and offset from the native call, while Real64 fetches set them
- * locally after the call.
+ * multi-record and accumulated fetches check the requested records and points with
+ * CheckFetchWindow before anything else, and add per-record arrays from AllocateRecordArrays.
+ * Integer fetches take their scale factor and offset from the native call, while Real64 fetches
+ * set them locally after the call.
  */
 namespace Calvaza.AqMD3.Bridge
 {
@@ -234,12 +235,57 @@
         }
 
         /// <summary>
-        /// Sizes the array for numRecords records of numPointsPerRecord points, taken
-        /// offsetWithinRecord into each record. It then allocates one entry per record for the
-        /// point counts, first valid points and timing values.
-        /// </summary>
+        /// Checks the window of a multi-record or accumulated fetch before anything is sized,
+        /// allocated or sent down. firstRecord and offsetWithinRecord may be 0, while numRecords
+        /// and numPointsPerRecord must be at least 1. The window is not compared with what was
+        /// acquired, because the fetches report how many records and points really came back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An index is negative, a count is below 1, or the records together hold more points than
+        /// one array can.
+        /// </exception>
+        private static void CheckFetchWindow(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord)
+        {
+            if (firstRecord < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstRecord), firstRecord, "The first record must not be negative.");
+            }
+            // With no records the per-record arrays would be empty, and fixed turns an empty array
+            // into a null pointer for the native call.
+            if (numRecords < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numRecords), numRecords, "At least one record must be requested.");
+            }
+            if (offsetWithinRecord < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offsetWithinRecord), offsetWithinRecord, "The offset within the record must not be negative.");
+            }
+            if (numPointsPerRecord < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numPointsPerRecord), numPointsPerRecord, "At least one point per record must be requested.");
+            }
+            // The samples of all records share one array, whose length cannot pass int.MaxValue.
+            // Dividing keeps the test itself from overflowing, and the divisor is at least 1 here.
+            if (numRecords > int.MaxValue / numPointsPerRecord)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numPointsPerRecord), numPointsPerRecord, "The requested records hold more points than one array can hold.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the window, then sizes the array for numRecords records of numPointsPerRecord
+        /// points, taken offsetWithinRecord into each record. It then allocates one entry per
+        /// record for the point counts, first valid points and timing values.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchMultiRecordWaveformReal64Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref double[] waveformArray, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double[] initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset)
         {
+            // This comes before PrepareWaveformArray, which may replace the caller's array. The
+            // other multi-record and accumulated fetches keep the same order.
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             // Flags are discarded with out _ because this native read takes none.
@@ -261,8 +307,13 @@
         /// Multi-record integer fetch. It allocates the same per-record arrays and discards the
         /// flags, but the native call fills the scale factor and offset.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchMultiRecordWaveformInt32Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref int[] waveformArray, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double[] initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset)
         {
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             AllocateRecordArrays(numRecords, out actualPoints, out firstValidPoint, out initialXOffset, out initialXTimeSeconds, out initialXTimeFraction, out _);
@@ -275,11 +326,16 @@
         }
 
         /// <summary>
-        /// Short multi-record variant, with the same sizing, allocation and native scale outputs as
-        /// the Int32 one.
-        /// </summary>
+        /// Short multi-record variant, with the same window check, sizing, allocation and native
+        /// scale outputs as the Int32 one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchMultiRecordWaveformInt16Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref short[] waveformArray, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double[] initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset)
         {
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             AllocateRecordArrays(numRecords, out actualPoints, out firstValidPoint, out initialXOffset, out initialXTimeSeconds, out initialXTimeFraction, out _);
@@ -294,8 +350,13 @@
         /// <summary>
         /// Signed 8-bit multi-record variant of the same pattern.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchMultiRecordWaveformInt8Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref sbyte[] waveformArray, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double[] initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset)
         {
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             AllocateRecordArrays(numRecords, out actualPoints, out firstValidPoint, out initialXOffset, out initialXTimeSeconds, out initialXTimeFraction, out _);
@@ -311,8 +372,13 @@
         /// The accumulated fetch reports the number of averages in the slot right after the data
         /// and the per-record flags last.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchAccumulatedWaveformInt32Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref int[] waveformArray, out int actualAverages, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset, out int[] flags)
         {
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             // initialXOffset is a single value for all records here, so the per-record offset
@@ -331,8 +397,13 @@
         /// <summary>
         /// Same shape as the Int32 accumulated fetch, but the native call takes no scale pointers.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The window is refused by CheckFetchWindow. waveformArray is left as it was.
+        /// </exception>
         private unsafe void FetchAccumulatedWaveformReal64Core(long firstRecord, long numRecords, long offsetWithinRecord, long numPointsPerRecord, ref double[] waveformArray, out int actualAverages, out long actualRecords, out long[] actualPoints, out long[] firstValidPoint, out double initialXOffset, out double[] initialXTimeSeconds, out double[] initialXTimeFraction, out double xIncrement, out double scaleFactor, out double scaleOffset, out int[] flags)
         {
+            CheckFetchWindow(firstRecord, numRecords, offsetWithinRecord, numPointsPerRecord);
+
             long size;
             PrepareWaveformArray(ref waveformArray, numRecords, offsetWithinRecord, numPointsPerRecord, out size);
             AllocateRecordArrays(numRecords, out actualPoints, out firstValidPoint, out _, out initialXTimeSeconds, out initialXTimeFraction, out flags);
